If extraction of the bundled BravalioResource package is cut short after a few files have been written, for example by a crash or a full disk, the next login treats the tool as installed. It never repairs it, so the user keeps a broken tool until someone clears the folder by hand. An unfinished release should be recognised at the next login and done again in full, followed by the usual courseware refresh. Installations that are already in place must not be extracted again or have their courseware closed because of this.

The decision whether to release the package rests on one number today. The method lists the files directly inside `current`, and if there are three or more it returns false, which means that nothing was released and no refresh is wanted. That test answers whether something was written there once, but it is used as if it answered whether everything was written. The two differ as soon as an extraction stops partway.

Stopping partway is quite possible. `ZipHelper.ExtractZip` writes straight into `current`, so if the process ends or the disk fills up, the files written so far probably stay behind. The surrounding catch block logs an exception and returns false, but it leaves no trace on disk that a later login could consult. A killed process does not even reach the catch block.

Take a package with eight files at its top level and an extraction that dies after five. At the next login the present check sees 5 >= 3, returns false, and does the same at every login after that. The tool stays short of three files for good. If the extraction dies after two files, 2 >= 3 is false and the package is extracted again, so today's code recovers only when the failure comes very early.

Raising the threshold is no cure. The right number depends on the contents of the zip, it would have to follow every new package, and a file that was only half written still counts as one. Comparing the folder with the zip's entries would be more exact, but it means reading the archive at every login and bringing in another zip API beside `ZipHelper`. What I need to know is simpler: did the last extraction reach its end?

So I record exactly that. A small marker file is created before extraction starts and deleted only after `ExtractZip` has returned. If the marker is there at the next login, the previous attempt did not finish and the file count is ignored. In the example above, five files plus a marker now lead to a fresh extraction and a return value of true, so the courseware refresh follows as it does after a first release. `ZipOverwrite.Always` is already passed, so truncated leftovers are replaced.

I mark the unfinished state rather than the finished one on purpose. A "done" file would be missing on every machine that already has a good release, so each of them would extract again and have its courseware closed once for nothing. With a "pending" file, eight files and no marker still give 8 >= 3 and are skipped, as now. The price is that a folder left broken before this change carries no marker and still passes as complete. I accept that, because nothing on disk tells such a folder apart from a sound one by its count.

Extracting into a temporary folder and swapping it with `current` is the other obvious route. It would avoid ever showing a partial folder, but the swap has to cope with a `current` that already exists and may have files open in a browser view. That brings failure cases of its own, while the marker leaves the folder layout and the extraction call as they are.

The marker belongs beside `current`, not inside it. Inside, it would add one to the count of three and might be picked up along with the tool's own files. For this I split the path into the tool's folder and its `current` child; the resulting extraction path is the same as before. `Directory.CreateDirectory` on `current` also creates the parent, so the marker's folder exists by the time it is needed.

The marker brings one new hazard. If a second process logs in while the first is still extracting, it finds the marker and would start writing into the same folder. I therefore keep the marker open with `FileShare.None` for the whole extraction. The second process then fails to open it, the existing catch block logs the error and returns false, and the first process carries on and asks for the refresh itself. When a process dies, the system closes the handle but the file stays, which is just the state I want to find later.

Deleting the marker can fail too, for instance when a scanner holds the file for a moment. By then the files are complete, so letting that exception reach the outer catch would wrongly suppress the refresh. I catch and log it at the deletion, and the method still returns true. The cost is one more extraction and refresh at the next login, which is harmless compared with running on stale files.

A package that is itself damaged behaves differently as well. If `ExtractZip` throws on it every time, each login now tries again and logs an error, whereas today the attempts end once three files are present. I think that is right, since the tool is not usable in that state and a repaired package is then taken up without manual work. All of this relies on `ExtractZip` throwing when it fails, which the existing catch block suggests but which still has to be checked. The two initializers that construct this controller pass only a logger, and that stays as it is.

Tests should pin down the decision from the folder's state. Five files with a marker must extract, return true and leave no marker. Three files without a marker must skip and return false, and two files without one must extract as they do now. An extraction that throws must return false and leave the marker in place, and a following successful run must clear it. Holding the marker open from another handle should give false with the contents of `current` untouched.

@@ -5,7 +5,8 @@
  * settings for IsEnable to read. ConfigPlugin adds the key to WebExtensions in the Extension
  * section and extracts the zip into WebTools\BravalioResource\current. When files were extracted,
  * it also notifies a client to sync and close its courseware. Startup initialization does nothing,
- * and shell mode skips login initialization.
+ * and shell mode skips login initialization. An extraction that was cut short leaves a marker file
+ * beside the current folder, which makes the next login extract the zip again.
  */
 using Sytazo.Configurations;
 using Sytazo.EasiNote;
@@ -32,6 +33,12 @@
     /// </summary>
     const string BravalioResourceKey = "BravalioResource";
 
+    /// <summary>
+    /// Name of the file that exists from the start of an extraction until its successful end. It
+    /// lies beside the current folder, so it is not counted among the released files.
+    /// </summary>
+    const string ReleaseMarkerFileName = "release.pending";
+
     ILogger Logger { get; }
 
     public BravalioResourceFeatureEntryController(ILogger logger)
@@ -131,6 +138,49 @@
         EN.AppConfigs.Of<TempExtensionConfigs>().WebExtensions = newList;
     }
 
+    /// <summary>
+    /// Tells whether the extension folder already holds a finished release of the package.
+    /// </summary>
+    private static bool IsReleaseComplete(string extensionFolder, string markerFilePath)
+    {
+        // A marker means that an extraction has not reached its end, so the number of files says
+        // nothing about whether the release is usable.
+        if (File.Exists(markerFilePath))
+        {
+            Log.Warn("检测到卓越资源插件文件未释放完成，重新释放");
+            return false;
+        }
+
+        // Without a marker, three or more files are taken as an earlier release. This also covers
+        // folders that were released before the marker came into use.
+        return Directory.GetFiles(extensionFolder).Length >= 3;
+    }
+
+    /// <summary>
+    /// Extracts the package and keeps the marker file on disk until the extraction has succeeded.
+    /// </summary>
+    private static void ExtractPackage(string zipFilePath, string extensionFolder, string markerFilePath)
+    {
+        // The marker is held open without sharing, so a second process fails here instead of
+        // writing into the same folder. If this process dies, the file stays behind.
+        using (new FileStream(markerFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            // Existing files are always overwritten, including half-written ones.
+            ZipHelper.ExtractZip(zipFilePath, extensionFolder, ZipOverwrite.Always, "");
+        }
+
+        try
+        {
+            File.Delete(markerFilePath);
+        }
+        catch (Exception exception)
+        {
+            // The released files are complete, so the courseware is still refreshed. The only
+            // consequence is another extraction at the next login.
+            Log.Error(exception);
+        }
+    }
+
     private bool ReleaseBravalioPluginFile()
     {
         try
@@ -144,28 +194,26 @@
                 return false;
             }
 
-            var extensionFolder = Path.Combine(Path.Combine(((IAppPath)EN.Path).ApplicationDataFolder, "WebTools"),
-                BravalioResourceKey,
-                "current");
+            var pluginFolder = Path.Combine(((IAppPath)EN.Path).ApplicationDataFolder, "WebTools", BravalioResourceKey);
+            var extensionFolder = Path.Combine(pluginFolder, "current");
+            var markerFilePath = Path.Combine(pluginFolder, ReleaseMarkerFileName);
             // CreateDirectory does nothing if the folder already exists.
             Directory.CreateDirectory(extensionFolder);
 
-            var files = Directory.GetFiles(extensionFolder);
-            // Three or more files in current are taken as an earlier release, so extraction is
-            // skipped and no refresh is triggered.
-            if (files.Length >= 3)
+            // After a finished release, extraction is skipped and no refresh is triggered.
+            if (IsReleaseComplete(extensionFolder, markerFilePath))
             {
                 return false;
             }
 
-            // Existing files are always overwritten.
-            ZipHelper.ExtractZip(zipFilePath, extensionFolder, ZipOverwrite.Always, "");
+            ExtractPackage(zipFilePath, extensionFolder, markerFilePath);
             return true;
         }
         catch (Exception exception)
         {
             // Errors are logged and reported as false, so ConfigPlugin does not refresh the
-            // courseware.
+            // courseware. If the extraction itself failed, the marker is still on disk and the
+            // next login tries again.
             Log.Error(exception);
             return false;
         }
